The help popup goes to the wrong place when the cursor is on a monitor left of or above the primary one, or when the primary taskbar sits at the left or top edge. It should open under the cursor on whichever monitor the cursor is on, going no further left or up than that monitor's working area. Otherwise it can appear away from the pointer.

Both constructors compute the same position: the cursor minus the window size, plus a tenth of the width and a fifth of the height. Negative results are then raised to 0 and the pair goes to SetDesktopLocation. Two assumptions in that are wrong. The first is that 0 is the smallest valid coordinate. Control.MousePosition gives screen coordinates, and these are negative on a monitor left of or above the primary one. The second is that SetDesktopLocation takes screen coordinates, when it actually adds the origin of the primary monitor's working area to what it is given.

Take a window 200 pixels wide with the cursor at x = -500, on a 1920-wide monitor to the left of the primary one. The present lines compute -680, raise it to 0 and open the popup on the primary monitor, 500 pixels from the pointer. With the new lines the limit is that monitor's left edge, -1920, so -680 stands and the pointer is 180 pixels inside the window. Now take a 40-pixel taskbar at the top of a single monitor, a window 40 pixels high and the cursor at y = 500. The present top is 468, SetDesktopLocation turns it into 508, and the popup starts below the pointer. The new lines leave it at 468.

This matters more than looks, because the popup is meant to close when the cursor leaves the label or the window. If it opens somewhere the cursor never was, there is nothing to leave, and the user has to go over to it first. The callers I know of open it with ShowDialog, so the form behind it stays blocked until then.

I read the cursor once, ask Screen.GetWorkingArea for the area around that point, clamp against its Left and Top, and assign Location directly, since everything is then in screen coordinates. Simply dropping the clamp would fix the left-hand monitor but let the popup run off the outer edge. Keeping SetDesktopLocation and subtracting the primary origin first would only undo what the call adds. As the rule is identical in both constructors, it belongs in one private method, so the two cannot drift apart. The header comment also has to speak of the cursor's monitor instead of the desktop.

On a single monitor with the taskbar at the bottom or right, the working area starts at 0,0 and the result is the same as today. One visible difference is a cursor just inside a monitor to the right of the primary: the popup now stops at that monitor's edge instead of straddling both. The right and bottom edges have no limit today, and I leave that alone. A check should cover both constructors with the cursor on a left-hand monitor, on an upper one, and with the taskbar at the top and left.

@@ -3,7 +3,7 @@
  * closes when the user clicks the text or the cursor leaves the label or the window. One
  * constructor looks the text up from a key through GetText, which maps keys to localized strings
  * in r000HLPLNG; the other shows a caller-supplied text as is. Both call Init first, then place
- * the window relative to the current cursor, clamped to the desktop's top-left edge. FormReal and
+ * the window relative to the current cursor, clamped to its monitor's top-left edge. FormReal and
  * FormHelpReSize offer two ways to fit the window to the label's text.
  */
 using System;
@@ -27,17 +27,7 @@
             this.Init();
             this.bbLblHelp.Text = this.GetText(kod);
             this.Focus();
-            // Example: with a window 200 pixels wide and the cursor at x = 150, left = 150 - 200 +
-            // 20 = -30, which is clamped to 0. When no clamp applies, the cursor lands inside the
-            // window at nine tenths of its width and four fifths of its height. The window
-            // therefore opens under the cursor, not beside it.
-            var left = Control.MousePosition.X - this.Size.Width + (this.Size.Width / 10);
-            var top = Control.MousePosition.Y - this.Size.Height + (this.Size.Height / 5);
-            if (left < 0)
-                left = 0;
-            if (top < 0)
-                top = 0;
-            this.SetDesktopLocation(left, top);
+            this.PlaceAtCursor();
         }
         /// <summary>
         /// Shows text directly. onlytext only selects this overload; its value is not read.
@@ -47,15 +37,21 @@
             this.Init();
             this.bbLblHelp.Text = text;
             this.Focus();
-            // Same placement rule as the key-based constructor: cursor near the lower right inside
-            // the window, with negative coordinates clamped to 0.
-            var left = Control.MousePosition.X - this.Size.Width + (this.Size.Width / 10);
-            var top = Control.MousePosition.Y - this.Size.Height + (this.Size.Height / 5);
-            if (left < 0)
-                left = 0;
-            if (top < 0)
-                top = 0;
-            this.SetDesktopLocation(left, top);
+            this.PlaceAtCursor();
+        }
+        /// <summary>
+        /// Opens the window under the cursor, which lands at nine tenths of its width and four
+        /// fifths of its height unless the top-left edge of the monitor's working area stops it.
+        /// </summary>
+        private void PlaceAtCursor()
+        {
+            // All values are screen coordinates, which are negative on a monitor to the left of or
+            // above the primary one, so the limit is the edge of the cursor's monitor and not 0.
+            var cursor = Control.MousePosition;
+            var area = Screen.GetWorkingArea(cursor);
+            var left = cursor.X - this.Size.Width + (this.Size.Width / 10);
+            var top = cursor.Y - this.Size.Height + (this.Size.Height / 5);
+            this.Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
         /// <summary>
         /// Resolves a key to help text by checking its length first, then one character at a fixed
